The code that fills the cut report after a query spells out the full path from the viewer to its local report on every statement, which buries what each step does. Make that section read plainly as the setup of a single report, with identical output.

When the result set has at least one table, the handler switches the viewer to local processing and then configures its report. Every step goes through ReportViewerPrincipal.LocalReport again: the path, the parameter, the clearing of the sources, the three Add calls and the final Refresh. That is seven reads of the same property, and the part that differs between the lines sits at the far right. A reader also has to check that all seven statements really address the same report.

I prefer to take the report once into a local variable typed LocalReport, right after ProcessingMode is set, and address it by that name from there on. Taking it after the mode assignment keeps the present sequence, where the mode is chosen before anything touches the report. A separate helper that receives the report and its sources is another option, but it would need the station name and three sources passed in for a block that runs in one place. A field would be worse, since the reference only matters during this handler.

The order of the steps has to stay: path, parameter, clear, adds, refresh. With a station name of "Norte", the present lines send ReportParameterEDS with the value "Norte", and the new ones send the same value to the same report. If a user queries twice, the second click clears the list and adds rdsCorte, rdsDetalleCorte and rdsResumenCorte, so the report ends with three sources both before and after the change. The comment about clearing remains accurate, as does the one about names rather than positions.

Nothing outside the handler needs to follow. The web tests request this page with a plain GET, which probably never reaches the click handler, so a useful test would post two queries in a row and pin down that the report holds exactly three sources and the expected station parameter.

@@ -85,10 +85,12 @@
             if (resultadoDataSet.Tables.Count > 0)
             {
                 ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
-                ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteCorte.rdlc");
+
+                LocalReport reporteLocal = ReportViewerPrincipal.LocalReport;
+                reporteLocal.ReportPath = Server.MapPath("~/Reportes/ReporteCorte.rdlc");
 
                 ReportParameter rp = new ReportParameter("ReportParameterEDS", nombreEstacion);
-                ReportViewerPrincipal.LocalReport.SetParameters(rp);
+                reporteLocal.SetParameters(rp);
 
                 // Table positions are fixed: 0 is the cut dates, 1 the summary and 2 the detail.
                 // Each name must match a dataset in ReporteCorte.rdlc.
@@ -98,12 +100,12 @@
 
                 // Sources are matched by name, not position, so the order of the Add calls does
                 // not matter. Clearing prevents sources from a previous query from piling up.
-                ReportViewerPrincipal.LocalReport.DataSources.Clear();
-                ReportViewerPrincipal.LocalReport.DataSources.Add(rdsCorte);
-                ReportViewerPrincipal.LocalReport.DataSources.Add(rdsDetalleCorte);
-                ReportViewerPrincipal.LocalReport.DataSources.Add(rdsResumenCorte);
+                reporteLocal.DataSources.Clear();
+                reporteLocal.DataSources.Add(rdsCorte);
+                reporteLocal.DataSources.Add(rdsDetalleCorte);
+                reporteLocal.DataSources.Add(rdsResumenCorte);
 
-                ReportViewerPrincipal.LocalReport.Refresh();
+                reporteLocal.Refresh();
             }
             else
             {
